When ReadDataCommand.Execute runs out of attempts, it throws a bare TimeoutException with the framework's generic message. The caller cannot tell what went wrong. The same exception covers a timeout provider that returned no entries, a device that never answered, and a device that answered "data not ready" or with a mismatched header several times before its last reply timed out. These cases call for different fixes, so the final TimeoutException should say which case it is. It should keep its type and when it is thrown. Its message should list the outcome of each attempt in order, and say plainly when no attempt was made.

Execute turns the provider's timeouts into a list and makes one attempt per entry. On each attempt it sends a freshly built header and parses the reply. A reply with a mismatched header is retried until the last attempt, and on the last attempt it becomes CommandNotAcceptedException. A reply that is accepted but carries CommandNotExecuted or DataNotReady is retried the same way. On the last attempt IsCommandCompleted throws DebugCommandException for those statuses instead. A transport timeout arrives as an AggregateException. The catch block swallows it through Flatten().Handle, and any other inner exception is rethrown. After every attempt the loop waits for that attempt's timeout. If the loop ends without returning, the method throws a parameterless TimeoutException.

Working through the branches shows when that final throw is reached. Every non-timeout failure on the last attempt already throws its own exception. So the throw after the loop is reached in only two ways: the timeout list was empty, or the last attempt timed out. The earlier attempts may have timed out too, or the device may have answered and refused. None of that history survives. The exception is identical whether the device was silent for all attempts or answered "data not ready" for all but one. An empty list also throws the same TimeoutException, with nothing sent at all, and that is a configuration mistake rather than a device problem.

I want the exception type and the moment it is thrown to stay exactly as they are, because callers already rely on getting a TimeoutException there. The only thing that changes is the text. That keeps every current catch working and gives a person reading the exception something to act on.

I considered simple counters for timeouts, rejections and each retryable status. A list of outcome labels in attempt order says more for about the same code. It shows whether the device went quiet after first answering, or started answering late. The list is exactly as long as the number of attempts made before the loop ends. Each iteration either returns, throws, or records exactly one outcome. A mismatched header on a non-final attempt records "not accepted". An accepted reply that IsCommandCompleted declines records "data not ready" when the status is DataNotReady, and "not executed" otherwise. IsCommandCompleted only returns false for those two statuses, so a plain else covers CommandNotExecuted. A swallowed AggregateException records "timed out".

Where the timeout is recorded matters. Handle throws a new AggregateException if any inner exception fails the predicate. So I record the timeout on the line after Handle, not inside the lambda. An aggregate holding two timeouts then still counts as one attempt. A mixed aggregate is rethrown before anything is recorded, and it escapes the method anyway. Cancellation during the send still comes out as an AggregateException. Cancellation during TaskEx.Delay still comes out directly. Neither reaches the new message.

The message text goes in a small private static helper that takes the outcome list, so the loop stays readable. An empty list gives a sentence saying no attempt was made because the provider returned an empty list. Otherwise the message names the command number in hex from the existing Number constant, gives the attempt count, and joins the outcomes with commas. I pass outcomes.ToArray() to string.Join so it uses the plain array overload. That fits the older framework level that TaskEx suggests the project targets. Collecting the outcomes needs a List, so System.Collections.Generic becomes a new using. I size the list to timeouts.Count up front, because it never grows beyond that.

Three comments become inaccurate. The one above the list setup should say that the empty case now explains itself in the message. The catch comment should say timeouts are recorded, not dropped. The comment on the final throw claims it covers "every attempt ended without a completed reply". That is too loose: it is really the empty list or a timed-out last attempt. I state that precisely and note that the message lists every attempt.

Here is an example. Take two timeouts, where the first reply is accepted with DataNotReady and the second send times out. Today this waits out both delays and throws TimeoutException with the framework's default message. With the new code, the same run throws TimeoutException with "No completed reply to command 0x06 after 2 attempt(s): data not ready, timed out." Now take a provider that returns nothing. Today that is the same default-message TimeoutException with nothing sent. With the new code it throws TimeoutException with "No attempt was made: the timeout provider returned an empty list."

Everything outside the exhausted-attempts path is unchanged. A successful reply still produces the same tuple from the same byte positions, so the callers that deconstruct into number, length and data get what they get today. CommandNotAcceptedException, DebugCommandException, InvalidResponseException and NotSupportedException are thrown in the same places. The delays between attempts, including the one after the final attempt, stay where they are. The only difference a caller can notice is the Message of the final TimeoutException.

Tests should pin down three messages. One is for an empty timeout list. Another is for a run where every attempt times out, which should list "timed out" once per entry. The third is a mixed run of a mismatched header, then DataNotReady, then a timeout, which should produce the three labels in that order. The existing tests for DataNotReady and CommandNotExecuted on the last attempt should keep passing unchanged. Those paths never reach the new message. Any test that checks only the exception type of the exhausted case should also keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +23,11 @@
                                                           CancellationToken token)
         {
             // One attempt per timeout entry; an empty list sends nothing and goes straight to
-            // TimeoutException.
+            // a TimeoutException whose message says that no attempt was made.
             var timeouts = attemptTimeoutProvider.GetTimeoutBetweenAttempts().ToList();
+            // What each retried attempt ran into, in order; it ends up in the message of the final
+            // TimeoutException so that callers can tell a silent device from one that kept refusing.
+            var outcomes = new List<string>(timeouts.Count);
             for (int i = 0; i < timeouts.Count; i++)
             {
                 var isLast = i == timeouts.Count - 1;
@@ -45,6 +49,7 @@
                         // A mismatched header is retried without error until the final attempt.
                         if (isLast)
                             throw new CommandNotAcceptedException();
+                        outcomes.Add("not accepted");
                     }
                     else if (IsCommandCompleted(parsedResponse.Status, isLast))
                     {
@@ -55,12 +60,22 @@
                             ? throw new InvalidResponseException()
                             : (responseBytes[0], BitConverter.ToUInt16(responseBytes, 1), responseBytes.Skip(3).ToArray());
                     }
+                    else if (parsedResponse.Status == DebugCommandStatus.DataNotReady)
+                    {
+                        outcomes.Add("data not ready");
+                    }
+                    else
+                    {
+                        // IsCommandCompleted only declines DataNotReady and CommandNotExecuted.
+                        outcomes.Add("not executed");
+                    }
                 }
                 catch (AggregateException ex)
                 {
-                    // Timeouts are dropped and the loop retries; any other inner exception,
+                    // Timeouts are recorded and the loop retries; any other inner exception,
                     // cancellation included, is rethrown as an AggregateException.
                     ex.Flatten().Handle(item => item is TimeoutException);
+                    outcomes.Add("timed out");
                 }
 
                 // чтобы не тупить вхолостую на последней возможности отправить пакет данных
@@ -69,8 +84,9 @@
                 await TaskEx.Delay(timeouts[i], token);
             }
 
-            // Reached when every attempt ended without a completed reply.
-            throw new TimeoutException();
+            // Reached when the list was empty or the last attempt timed out; the message lists
+            // what every attempt ran into.
+            throw new TimeoutException(DescribeExhaustedAttempts(outcomes));
         }
 
         /// <summary>
@@ -97,5 +113,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Text for the TimeoutException thrown when no attempt produced a completed reply. An empty
+        /// outcome list means the timeout provider gave no entries and nothing was sent.
+        /// </summary>
+        private static string DescribeExhaustedAttempts(List<string> outcomes)
+        {
+            if (outcomes.Count == 0)
+                return "No attempt was made: the timeout provider returned an empty list.";
+
+            return string.Format("No completed reply to command 0x{0:X2} after {1} attempt(s): {2}.",
+                                 Number, outcomes.Count, string.Join(", ", outcomes.ToArray()));
+        }
     }
 }
